When an ASC user signs in and an employee profile is already cached, the freshly fetched HR details are ignored and the sign-in result can lack its profile. Repeat sign-ins should carry the current name, job title, ID and photo, as first sign-ins do.

Both ASC fallback paths, the early return without dornenia and the connected tail, prepare `Auth` and then do all their employee profile work inside `if (Profile.Employee == null)`. That condition guards four different things: creating the employee with its login fields, copying the values from `hrProfile`, assigning `Auth.MobileProfile`, and starting `ReLogin`. Only the first and the last depend on the cache being empty. With a cached employee the whole block is skipped, so new HR data is dropped and an `Auth` created just above never receives a profile there.

Suppose the cached employee has `EmpJobTitle` "Clerk", `hrProfile.cJobTitle` is "Supervisor" and `Auth` is null. Today the title stays "Clerk" and neither block sets `Auth.MobileProfile` on the new object. Afterwards the title becomes "Supervisor" and `Auth.MobileProfile` refers to the shared `Profile`. If `hrProfile` is null instead, the cached "Clerk" must survive, because a failed lookup is no reason to blank good data, but `Auth.MobileProfile` still has to be set.

I remember in `isNewEmployee` whether the profile had to be created, since `Profile.Employee` is no longer null once that is done. The HR copy then runs for a new profile or whenever `hrProfile` is present, so a first sign-in gets the same assignments as now, even with no HR data. An else branch repeating the field copies would also work, but it would double a list that already stands in both paths. `ReLogin` stays limited to new profiles and still starts after the profile is filled and attached; running it on every sign-in would be a different behaviour that nobody needs here.

The photo keeps its own null check, so an HR record without an image leaves the cached picture alone. `cLogin` and `cPassword` on a cached employee are not touched. Tests should cover both paths with a cached employee: HR data present, HR data absent, and a record with no image, each asserting that `Auth.MobileProfile` is set. A case with no cached employee should confirm that the profile is still built as before.

@@ -208,15 +208,21 @@
                                     Profile.User = null;
 
                                     // The profile is built only when no employee profile is
-                                    // cached; an existing one keeps its stored fields, ignores
-                                    // hrProfile and does not start ReLogin.
-                                    if (Profile.Employee == null)
+                                    // cached; an existing one keeps its login fields, takes
+                                    // the HR details when hrProfile is present and does not
+                                    // start ReLogin.
+                                    var isNewEmployee = Profile.Employee == null;
+
+                                    if (isNewEmployee)
                                     {
                                         Profile.Employee = new Profile();
                                         Profile.Employee.cLogin = mUsername;
                                         Profile.Employee.cPassword = Password;
                                         Profile.Employee.nProfileTypeEnum = 1;
-
+                                    }
+
+                                    if (isNewEmployee || hrProfile != null)
+                                    {
                                         if (hrProfile?.ImageData != null)
                                         {
                                             Profile.Employee.EmpImgBtye = hrProfile?.ImageData;
@@ -227,9 +233,12 @@
                                         Profile.Employee.cFirstName = hrProfile?.cFirstName;
                                         Profile.Employee.cLastName = hrProfile?.cLastName;
                                         Profile.Employee.EmpID = hrProfile?.cID;
-
-                                        Auth.MobileProfile = Profile;
-
+                                    }
+
+                                    Auth.MobileProfile = Profile;
+
+                                    if (isNewEmployee)
+                                    {
                                         // ReLogin is started in the background and not awaited, so
                                         // its failures do not affect this result.
                                         _ = Task.Run(async () => await ReLogin());
@@ -646,13 +655,18 @@
 
                         Profile.User = null;
 
-                        if (Profile.Employee == null)
+                        var isNewEmployee = Profile.Employee == null;
+
+                        if (isNewEmployee)
                         {
                             Profile.Employee = new Profile();
                             Profile.Employee.cLogin = mUsername;
                             Profile.Employee.cPassword = Password;
                             Profile.Employee.nProfileTypeEnum = 1;
-
+                        }
+
+                        if (isNewEmployee || hrProfile != null)
+                        {
                             if (hrProfile?.ImageData != null)
                             {
                                 Profile.Employee.EmpImgBtye = hrProfile?.ImageData;
@@ -663,9 +677,12 @@
                             Profile.Employee.cFirstName = hrProfile?.cFirstName;
                             Profile.Employee.cLastName = hrProfile?.cLastName;
                             Profile.Employee.EmpID = hrProfile?.cID;
-
-                            Auth.MobileProfile = Profile;
-
+                        }
+
+                        Auth.MobileProfile = Profile;
+
+                        if (isNewEmployee)
+                        {
                             _ = Task.Run(async () => await ReLogin());
 
                         }
